The commands panel lets a user choose Select, but the host always receives the description "Select NAME", whatever the user wants selected. Every inserted command therefore reads the same and says nothing about its target. Let the user enter the name on the panel and have the description carry it, for example "Select Lobby". If the name is changed after Select has been chosen, the host should get the updated description without another click. With no name given, "Select NAME" must still be sent. The command data stays as it is, and the panel may grow slightly taller.

The click handler does three things today: it checks the radio, takes the command at index 0 of the driver's Commands, and writes the literal "Select NAME" into RawDescription before calling Send. Nothing the user does on the panel affects that text. The controls are a heading, a label and a radio button, so there is nowhere to enter anything. Whoever inserts two Select commands for two different targets gets two identical descriptions.

The capital NAME in that literal reads as the spot where a real name belongs, so the need is plain: an input on the panel, and a description built from it. The click handler and the designer section are where the work sits. The constructor can stay as it is, which matters because the driver's CommandsControl property builds this control with new uibutton.CommandsControl(this), and that call has to keep compiling.

For the input I choose a plain single-line TextBox with a small "Name:" label in front of it. A drop-down of known names would be nicer, but the driver only gives this control its commands, and nothing in the handler suggests a list of targets to offer. Free text is the honest option, and it keeps the panel as simple as it is now.

The next question is where the typed name goes. The simplest step would be to write "Select " plus the name into RawDescription, just as the literal is written now. I don't like that, because the command belongs to the driver and not to the panel. The driver hands out a fresh panel each time its property is read, so a name typed in one panel would probably linger on the shared command after that panel is gone.

The file already has a Send that takes a text beside the command, and it fits exactly. RawDescription keeps receiving "Select NAME" on every send, as it does now, and a typed name travels only in the text passed to the host. Anything else that reads the driver's command after a click finds the same value it finds today.

For a blank box I keep the existing path: set RawDescription, then call Send with the command alone. I could instead always pass an explicit text, but going through the same call means the unnamed case cannot drift from present behaviour, even if the RawDescription property does something to the value it is given. "Blank" has to include spaces, so the box content is trimmed before its length is checked.

Take a user who clicks Select and leaves the box empty. Under the present lines RawDescription becomes "Select NAME" and Send runs with the command. Under the new lines the trimmed name has length 0, RawDescription is again "Select NAME", and the same one-argument Send runs. The host sees no difference in that case.

Now take a user who types "  Lobby " and then clicks the radio. Today there is no box to type in and the description would be "Select NAME". With the new lines the trimmed name is "Lobby", so the text handed to Send is "Select Lobby" while RawDescription still holds "Select NAME". Spaces inside a name, as in "Main Hall", are left alone, because Trim only touches the ends.

Order of use matters too. Somebody may well click Select first and type afterwards, and reading the box only on click would leave the host with a stale description. So a change in the box has to send again, but only while the radio is checked. Before that the user has chosen nothing, and raising the event from mere typing would announce a choice that was never made. The name isn't lost, since the later click reads whatever the box holds.

I considered sending on Leave instead of TextChanged, which would give one notification per name. The trouble is that a dialog closed through its default button with the Enter key need not move focus out of the box, so the last name could be missed. TextChanged is never behind. The price is one event per keystroke: typing "Lobby" after choosing Select sends "Select L", then "Select Lo", up to "Select Lobby". Repeated clicks already cause repeated sends today, and an event called CodeItemChanged probably means "this is now the current item", but it is worth checking that the host replaces the item and does not append one.

Two small consequences follow from that choice. Adding a trailing space resends an unchanged description, which is harmless and not worth extra state to suppress. Clearing the box after a name was entered sends "Select NAME" again, so the host goes back to the default and does not keep the old name. Both handlers share one private method, so the click and the text change cannot disagree about how the description is put together.

On layout, the radio and its label sit at y 37 and are 16 high, so they end at 53. The new row puts the box at y 60 with a height of 20, ending at 80, which does not fit in the present control height of 73. I raise the height to 90 and leave the width at 173; the box starts at 88 and is 76 wide, so it ends at 164. Squeezing the box in to the right of "Select" would avoid the growth but leave room for only a few characters. A host that gives the panel a fixed area should be checked for clipping. The tab indexes continue from the radio's 97, so the keyboard goes from the choice to the name.

The comment at the top of the file says that a click sets the description text and raises the event. That becomes incomplete, so it needs to describe the box, the fallback and the second occasion for raising CodeItemChanged. The comment in the handler about the host receiving the text just set on the command would be wrong for a typed name, so it has to explain the split instead.

A test should subscribe to CodeItemChanged and pin down four things: an empty or all-space box gives "Select NAME" on click; "  Lobby " gives "Select Lobby" with the same data as the unnamed case; typing before the click raises nothing; and typing after it raises the event with the new text. It should also assert that the driver's first command still has "Select NAME" as its RawDescription after a named send, since that is the property most easily broken by a later simplification. What the host does with the description beyond displaying it still has to be checked, because the name is carried there and not in the data.

@@ -1,8 +1,10 @@
 /*
- * Offers a single "Select" choice for inserting a driver command into an app. Clicking the radio
- * button or its label checks the radio, takes the driver's first command, sets its description
- * text and raises CodeItemChanged with it. The host subscribes to CodeItemChanged through
- * ICodeItemControl and receives the command type, description and data.
+ * Offers a single "Select" choice for inserting a driver command into an app, with a box for the
+ * name to select. Clicking the radio button or its label checks the radio, takes the driver's
+ * first command and raises CodeItemChanged with it. The description is "Select " followed by the
+ * typed name, or "Select NAME" when the box is blank. Editing the name while the radio is checked
+ * raises CodeItemChanged again. The host subscribes to CodeItemChanged through ICodeItemControl
+ * and receives the command type, description and data.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,14 @@
         private Label shortcutLabel;
         private Label selectLabel;
         private RadioButton selectRadio;
+        private Label nameLabel;
+        private TextBox nameTextBox;
+
+        // The description sent for Select is SelectText followed by the typed name, or by
+        // DefaultName when no name has been typed.
+        private const string SelectText = "Select ";
+        private const string DefaultName = "NAME";
+
         readonly Driver m_driver;
 
         #region ICodeItemControl Members
@@ -62,6 +72,8 @@
             this.shortcutLabel = new System.Windows.Forms.Label();
             this.selectLabel = new System.Windows.Forms.Label();
             this.selectRadio = new System.Windows.Forms.RadioButton();
+            this.nameLabel = new System.Windows.Forms.Label();
+            this.nameTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // shortcutLabel
@@ -91,14 +103,32 @@
             this.selectRadio.TabIndex = 97;
             this.selectRadio.Click += new System.EventHandler(this.selectClick);
             // 
+            // nameLabel
+            // 
+            this.nameLabel.Location = new System.Drawing.Point(46, 63);
+            this.nameLabel.Name = "nameLabel";
+            this.nameLabel.Size = new System.Drawing.Size(40, 16);
+            this.nameLabel.TabIndex = 98;
+            this.nameLabel.Text = "Name:";
+            // 
+            // nameTextBox
+            // 
+            this.nameTextBox.Location = new System.Drawing.Point(88, 60);
+            this.nameTextBox.Name = "nameTextBox";
+            this.nameTextBox.Size = new System.Drawing.Size(76, 20);
+            this.nameTextBox.TabIndex = 99;
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
+            // 
             // CommandsControl
             // 
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.selectRadio);
             this.Controls.Add(this.selectLabel);
             this.Controls.Add(this.shortcutLabel);
+            this.Controls.Add(this.nameLabel);
+            this.Controls.Add(this.nameTextBox);
             this.Name = "CommandsControl";
-            this.Size = new System.Drawing.Size(173, 73);
+            this.Size = new System.Drawing.Size(173, 90);
             this.Load += new System.EventHandler(this.CommandsControl_Load);
             this.ResumeLayout(false);
 
@@ -139,12 +169,36 @@
         private void selectClick(object sender, EventArgs e)
         {
             selectRadio.Checked = true;
+            SendSelect();
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Before Select is chosen there is nothing to update; selectClick reads the name when
+            // the choice is made.
+            if (selectRadio.Checked)
+            {
+                SendSelect();
+            }
+        }
+
+        private void SendSelect()
+        {
             // Index 0 is the Select command, the only one the Driver constructor adds to Commands.
             DriverCommand Select = m_driver.Commands[0];
-            // The description is set just before sending, so the host receives this text rather
-            // than the one given in the Driver constructor.
-            Select.RawDescription = "Select NAME";
-            Send(Select);
+            // The command belongs to the driver, so it always gets the default text rather than
+            // the one given in the Driver constructor. A typed name is passed to the host only.
+            Select.RawDescription = SelectText + DefaultName;
+
+            string name = nameTextBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                Send(Select);
+            }
+            else
+            {
+                Send(Select, SelectText + name);
+            }
         }
     }
 }
